The actions that answer the template grid, the ride template report and the two name lookups are hard to read. The API reply is held in a local called data, so its payload reads as data.Data throughout. The object sent to the browser goes through a throwaway res, and the template grid also has a separate result beside it. In these four actions it should be obvious which value came from the API and which goes to the page. This is readability only: the JSON, totals, footer figures, zero fallbacks and routes must stay exactly as they are.

The four actions share one shape: call the API, pick things out of its reply, return JSON. The trouble is the vocabulary. The ApiResponse is named data, and the part that matters inside it is its Data property, so nearly every line says data.Data. In GetReport that stutter appears eight times in the aggregate list and once more for Items. Next to it sits data.DataCount, which belongs to the envelope rather than the payload, and the name does nothing to point out that difference.

GetFiltered is the worst of them. It has data for the API reply, result for the grouped templates and res for the DataSourceResult that wraps them. Two of those names are practically the same word, and the initializer even contains Data = result, where Data belongs to a third object. Someone checking that Total comes from the API count and not from the returned items has to resolve all three names first. The comments explain that rule well, but the code should support them better.

I settle on response for the API reply in all four places. It pairs naturally with the request parameter that the two grid actions already take, and response.Data reads as what it is: the payload inside an envelope. In GetFiltered the grouped templates become rows, since that is the part the grid displays, even when grouping has nested them. The res local goes away in the three actions that have it, because it is assigned once and returned on the very next line. Returning the DataSourceResult straight from Json puts the shape of the reply at the point where it leaves the action.

I considered a shared private method for building the DataSourceResult, since both grid actions fill AggregateResults, Data and Total. It would save only a few lines, and it would turn three labelled properties into positional arguments. The labels are useful here, particularly with the comment about Total sitting directly above them, so I keep both initializers written out.

I also considered replacing the column names in the report, such as "ProducerPrice", with nameof on the transport DTO. That looks tidier but ties the string to the wrong thing. The string names a grid column, while the property being read is the total for that column. They match today, but renaming the total would then silently change the member name sent to the grid. "Id" would not fit the scheme either, because its value comes from RidesCount. The strings stay literal.

The null handling needs care, because a mechanical rename is an easy place to lose a question mark. Every response.Data?. access keeps its conditional operator, and every aggregate keeps its ?? 0. If the report call comes back with a null Data, the present lines give a ProducerPrice sum of 0, an Id count of 0 and an empty list for Data; the new lines give the same, with Total still read from DataCount. The route unit lookup has no fallback, so a null Data still serialises as null there, as its comment says.

Two ordinary inputs show the same equivalence. If GetFiltered gets 20 templates and a DataCount of 120, the present code puts the 20 templates, grouped if requested, in Data and 120 in Total, and the new code does likewise. If the route unit lookup gets "A" and "B", both versions return two objects whose Value is "A" and "B", in that order. The static type passed to Json is also unchanged in each action, so the same overload is chosen and serialisation is not affected.

Nothing outside these method bodies has to change, since only local names and one level of assignment are involved; signatures and parameter names, which model binding relies on, are left alone. Tests worth having would pin the replies themselves: Total taken from DataCount when it differs from the number of templates, all eight report aggregates present with zeros when Data is null, and a null route unit list passed through as null. Each of those should hold equally before and after this change.

@@ -25,35 +25,33 @@
         // Paging, sorting and filtering state has to be copied into filters before the call,
         // because filters is the only argument the API receives.
         filters.Request = request.FromKendo();
-        ApiResponse<ConstOrderRideTemplateTransportDto> data = await ApiService.ConstOrderRideTemplate().GetFiltered(filters);
+        ApiResponse<ConstOrderRideTemplateTransportDto> response = await ApiService.ConstOrderRideTemplate().GetFiltered(filters);
         // Grouping and aggregates are applied locally to the returned templates, but only the Data
         // part is kept; the footer aggregates come from the API footer on the next line instead.
-        var result = request.ApplyGroupingAndAggregates(data.Data?.Templates).Data;
-        var aggregates = AggregateHelper.AggregateSums(data.Data?.Footer);
+        var rows = request.ApplyGroupingAndAggregates(response.Data?.Templates).Data;
+        var aggregates = AggregateHelper.AggregateSums(response.Data?.Footer);
         // Total uses the API's DataCount rather than the number of templates returned, so the
         // grid's pager reflects every matching row.
-        DataSourceResult res = new()
+        return Json(new DataSourceResult
         {
             AggregateResults = aggregates,
-            Data = result,
-            Total = data.DataCount
-        };
-        return Json(res);
+            Data = rows,
+            Total = response.DataCount
+        });
     }
 
     public async Task<IActionResult> PostRideTemplateRouteUnitsNames(int orderId)
     {
-        ApiResponse<List<string>> data = await ApiService.ConstOrderRideTemplate().PostRideTemplateRouteUnitsNames(orderId);
+        ApiResponse<List<string>> response = await ApiService.ConstOrderRideTemplate().PostRideTemplateRouteUnitsNames(orderId);
         // Each name is wrapped in an object with a Value property for the client widget, e.g.
         // ["A","B"] becomes [{Value:"A"},{Value:"B"}]; a null Data serialises as null.
-        var res = data.Data?.Select(i => new { Value = i }).ToList();
-        return Json(res);
+        return Json(response.Data?.Select(i => new { Value = i }).ToList());
     }
 
     public async Task<IActionResult> PostRideTemplateProducersNames(int orderId)
     {
-        ApiResponse<List<SimpleDto>> data = await ApiService.ConstOrderRideTemplate().PostRideTemplateProducersNames(orderId);
-        return Json(data.Data);
+        ApiResponse<List<SimpleDto>> response = await ApiService.ConstOrderRideTemplate().PostRideTemplateProducersNames(orderId);
+        return Json(response.Data);
     }
 
     public async Task<IActionResult> Delete(int id)
@@ -82,30 +80,29 @@
     public async Task<IActionResult> GetReport([DataSourceRequest] DataSourceRequest request, ConstOrderRideTemplateReportFilterDto filters)
     {
         filters.Request = request.FromKendo();
-        ApiResponse<ConstOrderRideTemplateReportTransportDto?> data = await ApiService.ConstOrderRideTemplate().GetReport(filters);
+        ApiResponse<ConstOrderRideTemplateReportTransportDto?> response = await ApiService.ConstOrderRideTemplate().GetReport(filters);
 
         // Each total falls back to 0 when the API returns no data, so the grid always gets all
         // eight aggregates; a null Data gives a ProducerPrice sum of 0 and an Id count of 0. The
         // two Difference values are shown as averages and RidesCount as the Id count.
         List<AggregateResult> aggregates = new()
         {
-            AggregateHelper.Sum("ProducerPrice", data.Data?.ProducerPrice ?? 0),
-            AggregateHelper.Sum("RouteUnitContractClientPrice", data.Data?.RouteUnitContractClientPrice ?? 0),
-            AggregateHelper.Sum("RetailCalculatorPriceMin", data.Data?.RetailCalculatorPriceMin ?? 0),
-            AggregateHelper.Sum("DeliveryCalculatorPriceMin", data.Data?.DeliveryCalculatorPriceMin ?? 0),
-            AggregateHelper.Sum("DeliveryCalculatorPriceMax", data.Data?.DeliveryCalculatorPriceMax ?? 0),
-            AggregateHelper.Average("DifferenceMin", data.Data?.DifferenceMin ?? 0),
-            AggregateHelper.Average("DifferenceMax", data.Data?.DifferenceMax ?? 0),
-            AggregateHelper.Count("Id", data.Data?.RidesCount ?? 0)
+            AggregateHelper.Sum("ProducerPrice", response.Data?.ProducerPrice ?? 0),
+            AggregateHelper.Sum("RouteUnitContractClientPrice", response.Data?.RouteUnitContractClientPrice ?? 0),
+            AggregateHelper.Sum("RetailCalculatorPriceMin", response.Data?.RetailCalculatorPriceMin ?? 0),
+            AggregateHelper.Sum("DeliveryCalculatorPriceMin", response.Data?.DeliveryCalculatorPriceMin ?? 0),
+            AggregateHelper.Sum("DeliveryCalculatorPriceMax", response.Data?.DeliveryCalculatorPriceMax ?? 0),
+            AggregateHelper.Average("DifferenceMin", response.Data?.DifferenceMin ?? 0),
+            AggregateHelper.Average("DifferenceMax", response.Data?.DifferenceMax ?? 0),
+            AggregateHelper.Count("Id", response.Data?.RidesCount ?? 0)
         };
 
-        DataSourceResult res = new()
+        return Json(new DataSourceResult
         {
             AggregateResults = aggregates,
-            Data = data.Data?.Items ?? [],
-            Total = data.DataCount
-        };
-        return Json(res);
+            Data = response.Data?.Items ?? [],
+            Total = response.DataCount
+        });
     }
 
     /// <summary>
